The function plot shows a grid, axes and curves but no numbers anywhere, so after entering a range or zooming in and out there is no way to tell what x or y values the visible area covers. The ten-part grid is fixed to the canvas, not the data. The plot should show the current edges of the visible x and y range, and keep them up to date on every redraw.

Render clears the canvas and draws nine interior grid lines each way at tenths of the canvas size. It draws the x and y axes only when zero lies inside the visible range, then one or more polylines per expression. Nothing states the numbers behind the picture. Apply sets left and right from the inputs and makes low and high symmetric around zero with the same span. Zoom then moves all four about their centres. So after one zoom-out by 2 from x −5..5, the grid looks exactly the same but now covers −10..10. If zero leaves the x range, the vertical axis disappears too, and only the horizontal axis is left as a reference. The needed values are already in the fields left, right, low and high, so the gap is purely in what Render draws.

I want to print those four values at the canvas edges every time Render runs. Apply and Zoom both end in Render, so the labels follow every change without touching either method. I considered labelling each of the nine grid lines. That needs per-line arithmetic and crowds a small canvas. Four edge labels answer the real question: which range am I looking at. I also considered putting the range in LearningStatus. But Apply clears that text on success, and other exam code writes to it, so it would be overwritten.

The labels go right after the axes and before the curves. I use a small local function next to Segment that builds a TextBlock in the axis brush, at font size 11, and places it with Canvas.SetLeft and Canvas.SetTop. Line and Polyline coordinates are absolute, so plot is probably a Canvas. Left-aligned labels sit at x 4. The right-hand x label is measured with an unbounded Size so its right edge lands 4 px inside the canvas. The x labels sit at height − 18 along the bottom. The high label sits at the top left, and the low label at height − 36 so it stacks above the left x label. Because the curves draw afterwards, a curve may pass over a label. That keeps the data on top, which seems right. The existing clip also covers the labels, since they lie inside 0..width and 0..height. Render still returns early below 2 px, so no labels appear before layout.

Numbers are formatted with "G6" and the invariant culture, matching how the colour parsing already pins the invariant culture. −5 prints "-5", −7.5 prints "-7.5", π prints "3.14159", and 100000, the largest end Apply accepts, prints "100000" rather than switching to exponent form.

For example, with x from 2 to 12 the current code draws an unlabelled grid with a vertical axis missing, since zero is outside. The new code shows "2" bottom left, "12" bottom right, "5" top left and "-5" above the "2". After Zoom(2) from −5..5, the labels read "-10", "10", "10" and "-10". A test should check that the four TextBlocks carry exactly these strings after Apply and after Zoom, and that nothing is added when the canvas is under 2 px.

@@ -98,6 +98,13 @@
             // Each axis is drawn only when zero lies inside the visible range.
             if (left <= 0 && right >= 0) Segment(Sx(0), 0, Sx(0), height, axis);
             if (low <= 0 && high >= 0) Segment(0, Sy(0), width, Sy(0), axis);
+            // Prints the visible range at the canvas edges so the scale stays readable after
+            // Apply or Zoom; x from -5 to 5 shows "-5" and "5" along the bottom, and the y range
+            // shows "5" at the top left and "-5" just above the bottom-left x label.
+            Label(left, 4, height - 18, false, axis);
+            Label(right, width - 4, height - 18, true, axis);
+            Label(high, 4, 2, false, axis);
+            Label(low, 4, height - 36, false, axis);
             for (var n = 0; n < expressions!.Length; n++)
             {
                 var expression = expressions[n];
@@ -115,6 +122,17 @@
             double Sx(double x) => (x - left) / (right - left) * width;
             double Sy(double y) => (high - y) / (high - low) * height;
             void Segment(double x1, double y1, double x2, double y2, Brush color) => plot.Children.Add(new Microsoft.UI.Xaml.Shapes.Line { X1 = x1, X2 = x2, Y1 = y1, Y2 = y2, Stroke = color, StrokeThickness = 1 });
+            // Formats with up to six significant digits in the invariant culture, so 100000 prints
+            // as "100000" and -7.5 as "-7.5".
+            void Label(double value, double x, double y, bool alignRight, Brush color)
+            {
+                var text = new TextBlock { Text = value.ToString("G6", System.Globalization.CultureInfo.InvariantCulture), FontSize = 11, Foreground = color };
+                // Right-aligned labels are measured first so their right edge sits at x.
+                if (alignRight) text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Canvas.SetLeft(text, alignRight ? x - text.DesiredSize.Width : x);
+                Canvas.SetTop(text, y);
+                plot.Children.Add(text);
+            }
         }
         /// <summary>
         /// Replaces the system clipboard content with the text and confirms in the status line.
